ConditionAnd and ConditionOr only take two operands, so a rule with three or more checks has to be written as conditions nested inside conditions, which is hard to read and easy to misplace. Let both be constructed with any number of conditions from two upwards. Checks should run in the order given and stop as soon as the result is settled. Existing two-operand use must behave as it does today.

Both ConditionAnd and ConditionOr evaluate exactly one left and one right operand: the first returns mOperandL && mOperandR, the second mOperandL || mOperandR. That is enough to express any rule, but only by nesting. A guard with three checks has to be spelled new ConditionAnd(new ConditionAnd(a, b), c), and each further check adds another layer of constructor calls. Behaviour tree guards tend to collect such checks, so the awkwardness is in the construction, not in the evaluation.

I add a second constructor to each class that takes the two operands plus a params array for the rest. It chains to the two-operand constructor and then folds: for every further condition, the current pair becomes a new node on the left and the further condition becomes the right operand. The alternative is to replace the two fields with an array and loop over it in ExternalCondition. That would rewrite the evaluation of every existing node for the sake of a construction convenience, whereas folding leaves both return expressions exactly as they are. Folding to the left also matches what callers would nest by hand, and it keeps the conditions asked in the order they are written.

Take three conditions answering true, false, true. Today new ConditionAnd(a, b, c) does not compile, and the nested spelling gives false without asking c. With the new constructor, mOperandL holds the pair of a and b and mOperandR holds c; the pair gives false, && stops, and c is again not asked. For ConditionOr with false, false, true, the left pair gives false, so the third is asked and the result is true. With false, true, false the pair already gives true and the third is skipped.

The two-operand constructor has to stay as a separate overload. C# prefers it over the expanded params form when exactly two arguments are passed, so calls such as new ConditionAnd(a, new ConditionNot(new ConditionFalse())) keep binding to it, and the fold itself relies on the same rule for its inner nodes. An empty array simply leaves the plain pair. A bare null as the third argument binds to the array itself and fails in the foreach during construction; I accept that, since a null operand has no meaning here anyway. The summaries on ExternalCondition speak of two conditions, so they need to say all conditions instead, and the short-circuit comments should cover the longer form.

I leave exclusive or out of this: with three operands it could mean an odd number of them or exactly one, and choosing for the caller would invite mistakes. Tests should pin the results for three and four operands, that conditions after the deciding one are not asked, that the order matches the argument order, and that two-operand construction gives the same answers as before.

@@ -98,12 +98,28 @@
         }
 
         /// <summary>
-        /// 取两个条件的并
+        /// 构造 两个以上的条件
+        /// </summary>
+        public ConditionAnd(BehaviorTreeCondition rOperandL, BehaviorTreeCondition rOperandR,
+            params BehaviorTreeCondition[] rOthers)
+            : this(rOperandL, rOperandR)
+        {
+            // Fold to the left, so that operands are evaluated in the order they are given.
+            foreach (BehaviorTreeCondition rOther in rOthers)
+            {
+                mOperandL = new ConditionAnd(mOperandL, mOperandR);
+                mOperandR = rOther;
+            }
+        }
+
+        /// <summary>
+        /// 取所有条件的并
         /// </summary>
         public override bool ExternalCondition(object rInput)
         {
             // && short-circuits: when the left operand is false, the right one is never evaluated,
             // so any side effects it has are skipped.
+            // Further operands are nested on the left, so evaluation stops at the first false one.
             return ((mOperandL.ExternalCondition(rInput)) && (mOperandR.ExternalCondition(rInput)));
         }
     }
@@ -126,11 +142,27 @@
         }
 
         /// <summary>
-        /// 取两个条件的或
+        /// 构造 两个以上的条件
+        /// </summary>
+        public ConditionOr(BehaviorTreeCondition rOperandL, BehaviorTreeCondition rOperandR,
+            params BehaviorTreeCondition[] rOthers)
+            : this(rOperandL, rOperandR)
+        {
+            // Fold to the left, so that operands are evaluated in the order they are given.
+            foreach (BehaviorTreeCondition rOther in rOthers)
+            {
+                mOperandL = new ConditionOr(mOperandL, mOperandR);
+                mOperandR = rOther;
+            }
+        }
+
+        /// <summary>
+        /// 取所有条件的或
         /// </summary>
         public override bool ExternalCondition(object rInput)
         {
             // || short-circuits: when the left operand is true, the right one is never evaluated.
+            // Further operands are nested on the left, so evaluation stops at the first true one.
             return ((mOperandL.ExternalCondition(rInput)) || (mOperandR.ExternalCondition(rInput)));
         }
     }
